In the week view, the Left and Right arrow keys can move the selection the wrong way when the selected cell is on a day the grid is not showing, such as a Saturday while only work days are displayed. Right from that Saturday goes back to Monday of the same week, and Left from a hidden day ahead of the visible ones jumps forward. Left should always lead to an earlier day and Right to a later one, wherever the hidden day falls. Stepping from a day that is on screen should stay as it is.

Both arrow branches first turn markSelectionDate into a position in VisibleDays, then use that position to work out how many days to step. The lookup is by equality, so it only means something when the anchor's day is in the list. For Left, daysBack starts at VisibleDays.Count and keeps that value when nothing matches. For Right, daysForward starts at -1 and keeps that. In both cases the later code takes the leftover value as a real position and measures a gap from it.

That fallback is right only half the time. Left then measures from the last visible day, which works if the hidden anchor comes after all of them. Right measures to VisibleDays[0], which works if the anchor comes before all of them. In any other arrangement the subtraction is negative, and nothing between it and the Shift test corrects the sign. The count is probably handed on as a day offset, so a negative one reverses the key. Such an anchor is plausible: the comments already speak of hidden weekends, and the selection can probably be placed on today's date whether or not today is a work day.

Take a grid showing Monday 8 to Friday 12 June 2026 with the anchor on Saturday the 13th. Pressing Right today leaves daysForward at -1, so the step is the 8th minus the 13th, which is -5. With the new search no visible day is later than the 13th, so daysForward stays at 4, equal to VisibleDays.Count - 1, and the step starts at one day. With only work days shown, the walk then passes Sunday and reaches Monday the 15th, a step of 2. Left from the same Saturday gives 1 both before and after, because Friday really is the nearest earlier visible day.

A hidden day in the middle shows the fault in both directions. Suppose Wednesday is off and the grid shows the 8th, 9th, 11th and 12th, with the anchor on the 10th. Left now computes the 10th minus the 12th, which is -2, and Right computes the 8th minus the 10th, also -2, so both keys go the wrong way. With the new search daysBack is 2 and daysForward is 1, which picks the 9th and the 11th, and each step is 1.

I change what the two variables mean instead of patching the result. daysBack becomes the number of visible days before the anchor, found by scanning from the end for the first day that is earlier. daysForward becomes the index of the last visible day that is not after the anchor, found by scanning from the start for the first later day. The existing tests, daysBack == 0 and daysForward == VisibleDays.Count - 1, then say exactly that there is no visible day on that side, and the one-day step with its work-day walk covers that case unaided. Clamping a negative gap to 1 would be shorter, but from a hidden Saturday it could land on a hidden Sunday, and it would keep a lookup whose miss value looks like a valid index.

For an anchor that is on screen the numbers do not move: the count of earlier visible days equals its index, and so does the last index not after it. An empty VisibleDays still gives 0 for Left and -1 for Right, which selects the one-day branch as it does now. The search depends on the days being in ascending order. The gap arithmetic already depends on that, since it treats the neighbouring index as the neighbouring day, so I add no new assumption.

The comments have to follow the code. Those describing the miss values would become false, and those tying the one-day step to the first or last visible day would be too narrow. I also note beside each gap calculation that it is now at least one day, since that is the property being restored.

A test should pin the direction for an anchor before, between and after the visible days, for both keys, using the Saturday and Wednesday cases above. It should also keep one visible case: from Thursday the 11th in the four-day week, Left still steps 2 days to Tuesday. The Shift variants probably take the same counts, so they deserve a check with a hidden anchor too.

@@ -165,17 +165,17 @@
     public override void KeyDown(object sender, KeyEventArgs keyArgs) {
         ParentControl.BalloonManager.HideBalloon();
         if(keyArgs.KeyCode == Keys.Left) {
-            // When markSelectionDate is not among VisibleDays, daysBack stays at Count and the
-            // else branch measures from the last visible day.
-            int daysBack = VisibleDays.Count;
-            for(int i = 0; i < VisibleDays.Count; i++) {
-                if(VisibleDays[i] == markSelectionDate.Date) {
-                    daysBack = i;
+            // daysBack is the number of visible days before markSelectionDate. The anchor itself
+            // may be on a hidden day, so the days are compared by order, not looked up by equality.
+            int daysBack = 0;
+            for(int i = VisibleDays.Count - 1; i >= 0; i--) {
+                if(VisibleDays[i].Date < markSelectionDate.Date) {
+                    daysBack = i + 1;
                     break;
                 }
             }
             int prevDayCount;
-            // On the first visible day the step is one day. When only work days are shown, it
+            // With none before the anchor the step is one day. When only work days are shown, it
             // walks back through WorkDays, indexed by DayOfWeek with Sunday at 0, until it finds a
             // work day. The walk stops at 7 steps. Example: from Monday with Saturday and Sunday
             // off, index 0 and then 6 are skipped and the step is 3 days, landing on Friday.
@@ -195,8 +195,8 @@
                     }
                 }
             } else {
-                // Otherwise the step is the gap to the previous visible day, e.g. 3 when a hidden
-                // weekend lies between.
+                // Otherwise the step is the gap to the nearest visible day before the anchor, e.g.
+                // 3 when a hidden weekend lies between. It is always at least 1.
                 prevDayCount = (int)(markSelectionDate.Date - VisibleDays[daysBack - 1].Date).TotalDays;
             }
             // Only Shift alone extends the range here; the Up and Down keys test the Shift bit
@@ -224,18 +224,19 @@
             ParentControl.SelectedEvent = null;
             Mode = UserMode.Browsing;
         } else if(keyArgs.KeyCode == Keys.Right) {
-            // When markSelectionDate is not visible, daysForward stays -1 and the else branch
-            // measures to VisibleDays[0].
-            int daysForward = -1;
-            for(int i = VisibleDays.Count - 1; i >= 0; i--) {
-                if(VisibleDays[i] == markSelectionDate.Date) {
-                    daysForward = i;
+            // daysForward is the index of the last visible day that is not after
+            // markSelectionDate, or -1 when all visible days are after it. As in the Left case,
+            // the anchor itself may be on a hidden day.
+            int daysForward = VisibleDays.Count - 1;
+            for(int i = 0; i < VisibleDays.Count; i++) {
+                if(VisibleDays[i].Date > markSelectionDate.Date) {
+                    daysForward = i - 1;
                     break;
                 }
             }
             int nextDayCount;
-            // The mirror of the Left case: on the last visible day, step one day, or walk forward
-            // to the next work day, capped at 7.
+            // The mirror of the Left case: with no visible day after the anchor, step one day, or
+            // walk forward to the next work day, capped at 7.
             if(daysForward == VisibleDays.Count - 1) {
                 nextDayCount = 1;
                 if(ParentControl.ShowWorkDaysOnly) {
@@ -252,6 +253,7 @@
                     }
                 }
             } else {
+                // The gap to the nearest visible day after the anchor, always at least 1.
                 nextDayCount = (int)(VisibleDays[daysForward + 1].Date - markSelectionDate.Date).TotalDays;
             }
             if(keyArgs.Modifiers == Keys.Shift) {
